Remove-XAAdministrator offers no way to say "all of these except that one". Whoever passes a broad set of administrators has to answer the confirmation for each, or filter the list beforehand, and with confirmation off a service account or the last full administrator is easily removed along with the rest.

Please add an optional Exclude parameter that takes one or more names or ids, with wildcards and regardless of case. Matching administrators must stay in the farm and must not be prompted for, whichever way the set was given. Verbose output should say who was kept. Without Exclude, nothing changes.

The cmdlet gathers administrators in EnumShouldDeleteAdmins, asks ShouldProcess about each one, and yields those that are confirmed. ProcessRecordInternal turns that sequence into an array and stops early if it is empty. So the only thing standing between an enumerated administrator and removal is the answer to the prompt. With confirmation switched off, that answer is always yes, and everything enumerated goes on to the service.

That is awkward for a command of this kind. AdministratorName is an array and binds from the pipeline by property name, so feeding it a long list is normal use. The name lookup probably understands wildcards too, though that lives in the base enumeration and I would check it before promising it in help text. Either way, the larger the set, the more likely it holds one account that has to survive, and today the caller must strip it out beforehand or watch for it among the prompts.

The natural place for an exclusion is the loop that already decides who is yielded. Both enumeration overloads, the one used with PassThru and the one used without it, feed the same loop, so one check there covers every route: names, input objects, with or without PassThru. Filtering the AdministratorName values instead would be weaker. It would miss InputObject entirely, and it could not hold back an account that a broader name pulls in, because the text the caller typed is not necessarily the name of the administrator found.

The check has to come before ShouldProcess, not after. If it came after, the user would be asked about an account that is going to be kept whatever the answer, and a WhatIf run would list it as a target. With the check first, the prompts and the WhatIf listing describe exactly the administrators that can really be removed.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, which comes from System.Management.Automation and is what PowerShell users expect of a parameter called Exclude. The backslash in an account name is not special to it, since the escape character there is the backtick, so a plain domain-style name works without quoting tricks. Square brackets do carry meaning, so an id or name containing them has to be escaped, as elsewhere in PowerShell.

An administrator may have a name, an id or both; the present prompt already falls back from AdministratorName to AdministratorId when the name is null. The exclusion therefore tests both, and a hit on either keeps the account. Testing only the name would let an account without one slip past an exclusion that gives its id. A null value simply does not match, and I guard for that myself so that the result does not depend on how the pattern class treats null.

Take two administrators, FARM\helpdesk1 with id 101 and FARM\root with id 102, both enumerated for one record and with confirmation off. Under the present lines ShouldProcess returns true for each, both are yielded, and the array holds two entries. With Exclude set to farm\ROOT, the first matches nothing and is yielded as before. The second matches on its name despite the different case, so a verbose line reads "Administrator 'FARM\root' matches Exclude and is kept." and the array holds one entry. Exclude set to 102 gives the same result by way of the id.

If Exclude is * in that example, both are passed over and the array is empty. The existing length check already covers this: the method returns before it goes any further, so there is no error and nothing reaches the pipeline. The comment beside it speaks only of nothing being confirmed, so it needs to mention this second way of getting there.

Keeping an account silently would puzzle someone who expected it to go, so each one gets a WriteVerbose message. I prefer that to a warning, because the caller asked for precisely this outcome and a warning per account would be noise in scripts. The message and the prompt use the same label, name first and id otherwise, so I compute it once. The text passed to ShouldProcess is the same value as today.

I considered warning about an Exclude value that matches no one, since a typing slip there is costly. But names may arrive one pipeline record at a time, and a value that rightly matches in the third record would raise a false alarm in the first two. Doing it properly means tallying across records and reporting at the end, by which time earlier removals have happened. WhatIf already shows the real targets up front, so I leave that out.

When Exclude is omitted the property is null, the pattern array is empty, and no administrator matches, so the loop behaves as it does now. ValidateNotNullOrEmpty on the parameter rejects a null or empty value at binding, which is better than an exclusion that quietly protects nobody. A malformed pattern makes the pattern class throw while the set is still being enumerated, and since ToArray has not finished by then, nothing from that record is removed. The parameter belongs to no particular set, so it is available with names and with input objects alike. The class and AdministratorName summaries should also say that matching administrators are kept, because they otherwise describe removal without exception.

Tests should pin down that an excluded administrator is neither prompted for nor passed to the service; that matching works by name, by id, by wildcard and across case; and that an administrator with only an id can be excluded. They should also cover an exclusion that matches everyone, expecting no service call, and repeat one case with PassThru, expecting that the kept account is not written out. Finally, a run without Exclude should make the same prompts and the same service call as before.

@@ -8,7 +8,8 @@
 namespace Obrotro.XenApp.Commands
 {
     /// <summary>
-    /// The "Remove-XAAdministrator" cmdlet removes a single administrator from the XenApp farm.
+    /// The "Remove-XAAdministrator" cmdlet removes administrators from the XenApp farm.
+    /// Administrators that match Exclude are left in place.
     /// </summary>
     [XAOutputType(typeof(XAAdministrator))]
     [Cmdlet(VerbsCommon.Remove, ObrotroNouns.Administrator,
@@ -17,7 +18,8 @@
     public class RemoveAdministratorCmdlet : GetAdministratorCmdletBase
     {
         /// <summary>
-        /// Specifies the name of administrator to be removed
+        /// Specifies the names of administrators to be removed. An administrator that also
+        /// matches Exclude is kept.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = ObrotroParameterSets.Name, ValueFromPipelineByPropertyName = true)]
         [Alias("Name", "DisplayName", "AccountDisplayName")]
@@ -39,6 +41,18 @@
             set { InputParams.InputObject = value; }
         }
 
+        /// <summary>
+        /// Specifies names or ids of administrators to be kept, even if they are selected by
+        /// AdministratorName or InputObject. Wildcards are allowed and case is ignored.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// This is an auto-property, not stored in InputParams. Its value alone decides both the
@@ -54,7 +68,8 @@
 
 
         /// <summary>
-        /// Each administrator is confirmed lazily. If AdministratorName is null, the prompt shows
+        /// Administrators that match Exclude are passed over first and never reach the prompt.
+        /// Each remaining administrator is confirmed lazily. If AdministratorName is null, the prompt shows
         /// AdministratorId instead.
         /// </summary>
         private IEnumerable<XAAdministrator> EnumShouldDeleteAdmins()
@@ -62,9 +77,20 @@
             // Both branches call the base's EnumAdministrators. Which overload runs depends only
             // on PassThru.
             IEnumerable<XAAdministrator> admins = PassThru ? EnumAdministrators(this, ParameterSetName) : EnumAdministrators();
+            WildcardPattern[] excludePatterns = GetExcludePatterns();
             foreach (XAAdministrator admin in admins)
             {
-                if (ShouldProcess(admin.AdministratorName ?? admin.AdministratorId))
+                string label = admin.AdministratorName ?? admin.AdministratorId;
+
+                // Checked before ShouldProcess, so that neither the prompt nor WhatIf mentions
+                // an administrator that is kept anyway.
+                if (IsExcluded(admin, excludePatterns))
+                {
+                    WriteVerbose(string.Format("Administrator '{0}' matches Exclude and is kept.", label));
+                    continue;
+                }
+
+                if (ShouldProcess(label))
                 {
                     yield return admin;
                 }
@@ -81,7 +107,8 @@
             // ToArray completes every confirmation before anything is removed, so a single
             // RemoveAdministrator call covers all confirmed administrators.
             XAAdministrator[] admins = EnumShouldDeleteAdmins().ToArray();
-            // If nothing was confirmed, there is no service call and no output.
+            // If nothing was confirmed, or Exclude held back every administrator, there is no
+            // service call and nothing is written to the pipeline.
             if (admins.Length == 0)
             {
                 return;
@@ -112,5 +139,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the Exclude values into patterns that ignore case. The array is empty when
+        /// Exclude is not used, so that no administrator is held back.
+        /// </summary>
+        private WildcardPattern[] GetExcludePatterns()
+        {
+            if (Exclude == null)
+            {
+                return new WildcardPattern[0];
+            }
+
+            return Exclude.Select(e => new WildcardPattern(e, WildcardOptions.IgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// An administrator may have a name, an id or both. A match on either one is enough.
+        /// </summary>
+        private static bool IsExcluded(XAAdministrator admin, WildcardPattern[] patterns)
+        {
+            return patterns.Any(p => MatchesPattern(p, admin.AdministratorName) ||
+                                     MatchesPattern(p, admin.AdministratorId));
+        }
+
+        /// <summary>
+        /// A missing name or id never matches, not even the pattern "*".
+        /// </summary>
+        private static bool MatchesPattern(WildcardPattern pattern, string value)
+        {
+            return value != null && pattern.IsMatch(value);
+        }
     }
 }
